The startup splash builds its window with a lot of repetition. Both buttons are spelled out field by field with the same flat dark styling. The "checking network" text is typed out twice. Every status change repeats the same two steps: set the text the Paint handler draws, then repaint, including the one posted from other threads. A change to the button look or the status handling therefore has to be made in several places. I want the splash code simplified so each of these lives in one place. Texts, layout, visibility and behaviour must stay exactly as they are today.

The splash window lives entirely inside the thread delegate in the constructor, and its setup has grown by copying. The retry button and the exit button are each written as a full object initializer. Each sets ForeColor to white, BackColor to the 32, 54, 84 colour, FlatStyle.Flat and UseVisualStyleBackColor false, and each is followed by its own form.Controls.Add. Only the caption, the bounds and the initial visibility differ. If the button style changes, both initializers have to change the same way, and nothing keeps them in step.

The status line has the same problem in a different shape. The text the Paint handler draws is stored in form.AccessibleDescription. Every place that changes it also calls Invalidate so the new text appears. That pair occurs at the start of a check, at the end of a check, and inside ShowWatchdogCheck, where the posted delegate works on the current window. The "네트워크 연결을 확인하고 있습니다." sentence is written out literally twice: once as the initial description and once when a check starts. The mapping from a StartupNetworkResult to its sentence sits inline as a chained conditional in the middle of the check delegate, mixed in with the spinner and retry handling.

I want one helper that creates a splash button and adds it to the form. I also want one helper that sets a status text and repaints, one shared constant for the checking sentence, and one function that turns a result into its sentence. These are static members of StartupSplash rather than locals inside the thread delegate. ShowWatchdogCheck runs outside that delegate and only has the window field to work with, so a local lambda could not serve it. A static ShowStatus taking the Form covers both the UI thread code and the posted delegate. The button helper takes the form, the caption, the bounds and the visibility, and returns the button, because retry and exit both need the reference for their Click handlers.

I considered a small Button subclass with the style in its constructor, the way BufferedWindow carries its drawing settings. A subclass would still leave the two separate Controls.Add calls, and it adds a type for what is only a fixed set of property values. A factory method keeps the creation and the add together and reads as one line per button. I also considered moving the status handling onto BufferedWindow. The window field and Post both work with a plain Form, and ShowWatchdogCheck reads that field, so a method on the subclass would force casts. A static method on Form avoids that.

For the result mapping I keep exactly the same chained conditional, moved into StatusFor. Ready maps to "앱을 준비하고 있습니다", ServiceUnavailable maps to the server sentence, and anything else falls to "인터넷 연결을 확인해 주세요.". A switch would read a little better. The conditional, though, is guaranteed to keep the current fallback for every value that is neither Ready nor ServiceUnavailable, including CheckInternet, and it compares the same way the old line did.

The order of effects inside the check delegate has to stay harmless. At the start, checking, animate and retry.Visible are set first, then ShowStatus sets the checking text and invalidates, as the two old lines did. At the end, animate is computed from the result and retry.Visible is set from it. ShowStatus then applies StatusFor(result) and invalidates, followed by ready.TrySetResult(true) for Ready. The old code set the description before retry.Visible and invalidated after both. Now the description and the invalidate come last together. Everything runs on the UI thread and painting is deferred to the message loop, so the next Paint sees the same description, spinner state and button visibility either way. The guard that skips all of this when the form is disposed or the lifetime is cancelled stays directly above and is untouched.

Take a check that returns ServiceUnavailable. Today animate becomes false and the description becomes "WELTALIO 서버에 연결할 수 없습니다. 잠시 후 다시 확인해 주세요.". Retry becomes visible, the form is invalidated, and ready is not completed. With the helpers, animate is false, retry is visible, and ShowStatus sets the same sentence from StatusFor and invalidates. Ready is still untouched, so the constructor stays blocked until the user retries or closes. For a Ready result both versions set "앱을 준비하고 있습니다", hide retry, keep the spinner, and complete ready with true.

The buttons must come out identical. Retry is created with "다시 확인", bounds 90, 445, 200, 40 and Visible false. Exit is created with "종료", bounds 140, 493, 100, 30 and Visible true. Both have the same colours and flat style as before. The helper sets Visible in the initializer before adding the control, as the old initializers did, so retry is never briefly shown. Retry is still added before the check delegate is built and exit after it, so the control order on the form, and with it the tab order and z-order, does not change. Bounds are given in the 96-DPI layout and form.Scale runs later, as now, so scaling still applies to both buttons.

The initial description stays a plain assignment of the shared constant rather than a ShowStatus call. At that point the form has no handle and has not been shown, and there is nothing to repaint. Keeping the assignment avoids an Invalidate before the window exists and keeps the constructor's steps as they are.

ShowWatchdogCheck keeps its null check on the window field and its posting through BeginInvoke. Only the body that sets the watchdog sentence and invalidates becomes a single ShowStatus call with the same text. Its documented behaviour, that a later check result can overwrite it, still holds, because the end of a check also goes through ShowStatus.

Nothing outside the class changes. StatusFor, ShowStatus, AddButton and CheckingStatus are private. The constructors, Cancelled, WindowBounds, ShowWatchdogCheck and Dispose keep their signatures. StartupNetwork is not involved at all. No comment in the touched regions becomes false. The comment above the result handling still describes what happens, and the short doc comments on the new members say what they share.

A test can construct the splash with an injected checkNetwork delegate that returns a chosen result. It should pin down that each result gives the same status text as before and that retry is visible exactly when the result is not Ready. It should also check that exit is always visible, that both buttons carry the flat dark style and their original bounds before scaling, and that a posted watchdog update replaces the status text and is later overwritten by a check result.

@@ -139,6 +139,44 @@
 	internal bool Cancelled { get { return Volatile.Read(ref cancelled) != 0; } }
 	internal Rectangle WindowBounds { get; private set; }
 
+	private const string CheckingStatus = "네트워크 연결을 확인하고 있습니다.";
+
+	/// <summary>
+	/// Status line shown after a finished check; anything but Ready or ServiceUnavailable asks the
+	/// user to check the internet connection.
+	/// </summary>
+	private static string StatusFor(StartupNetworkResult result) {
+	    return result == StartupNetworkResult.Ready ? "앱을 준비하고 있습니다" :
+		result == StartupNetworkResult.ServiceUnavailable ? "WELTALIO 서버에 연결할 수 없습니다. 잠시 후 다시 확인해 주세요." :
+		"인터넷 연결을 확인해 주세요.";
+	}
+
+	/// <summary>
+	/// The status line is kept in the window's AccessibleDescription, which the Paint handler draws,
+	/// so setting it also repaints the window. Must run on the window's thread.
+	/// </summary>
+	private static void ShowStatus(Form form, string text) {
+	    form.AccessibleDescription = text;
+	    form.Invalidate();
+	}
+
+	/// <summary>
+	/// Creates a button in the shared flat dark splash style and adds it to the form.
+	/// </summary>
+	private static Button AddButton(Form form, string text, Rectangle bounds, bool visible) {
+	    var button = new Button {
+		Text = text,
+		ForeColor = Color.White,
+		BackColor = Color.FromArgb(32, 54, 84),
+		FlatStyle = FlatStyle.Flat,
+		UseVisualStyleBackColor = false,
+		Bounds = bounds,
+		Visible = visible,
+	    };
+	    form.Controls.Add(button);
+	    return button;
+	}
+
 	internal StartupSplash() : this(StartupNetwork.CheckAsync) {}
 
 	internal StartupSplash(Func<CancellationToken, Task<StartupNetworkResult>> checkNetwork) {
@@ -164,17 +202,8 @@
 			    form.ControlBox = true;
 			    form.MaximizeBox = false;
 			    form.MinimizeBox = false;
-			    form.AccessibleDescription = "네트워크 연결을 확인하고 있습니다.";
-			    var retry = new Button {
-				Text = "다시 확인",
-				ForeColor = Color.White,
-				BackColor = Color.FromArgb(32, 54, 84),
-				FlatStyle = FlatStyle.Flat,
-				UseVisualStyleBackColor = false,
-				Bounds = new Rectangle(90, 445, 200, 40),
-				Visible = false,
-			    };
-			    form.Controls.Add(retry);
+			    form.AccessibleDescription = CheckingStatus;
+			    var retry = AddButton(form, "다시 확인", new Rectangle(90, 445, 200, 40), false);
 			    var cancel = lifetime.Token;
 			    Func<Task> check = async delegate {
 				// Prevents overlapping checks from a retry click during a running check, and
@@ -183,8 +212,7 @@
 				checking = true;
 				animate = true;
 				retry.Visible = false;
-				form.AccessibleDescription = "네트워크 연결을 확인하고 있습니다.";
-				form.Invalidate();
+				ShowStatus(form, CheckingStatus);
 				StartupNetworkResult result;
 				try {
 				    result = await checkNetwork(cancel);
@@ -199,24 +227,12 @@
 				// Only Ready keeps the spinner and completes ready; other results stop it and show
 				// the retry button.
 				animate = result == StartupNetworkResult.Ready;
-				form.AccessibleDescription = result == StartupNetworkResult.Ready ? "앱을 준비하고 있습니다" :
-				    result == StartupNetworkResult.ServiceUnavailable ? "WELTALIO 서버에 연결할 수 없습니다. 잠시 후 다시 확인해 주세요." :
-				    "인터넷 연결을 확인해 주세요.";
 				retry.Visible = !animate;
-				form.Invalidate();
+				ShowStatus(form, StatusFor(result));
 				if (animate) ready.TrySetResult(true);
 			    };
 			    retry.Click += async delegate { await check(); };
-			    var exit = new Button {
-				Text = "종료",
-				ForeColor = Color.White,
-				BackColor = Color.FromArgb(32, 54, 84),
-				FlatStyle = FlatStyle.Flat,
-				UseVisualStyleBackColor = false,
-				Bounds = new Rectangle(140, 493, 100, 30),
-				Visible = true,
-			    };
-			    form.Controls.Add(exit);
+			    var exit = AddButton(form, "종료", new Rectangle(140, 493, 100, 30), true);
 			    exit.Click += delegate { form.Close(); };
 			    form.FormClosing += delegate {
 				// Marks a user cancel only when Dispose did not start the close. Cancelling
@@ -298,8 +314,7 @@
 	    Post(delegate {
 		Form current = window;
 		if (current == null) return;
-		current.AccessibleDescription = "이전 VPN 종료 상태를 확인하고 있습니다.";
-		current.Invalidate();
+		ShowStatus(current, "이전 VPN 종료 상태를 확인하고 있습니다.");
 	    });
 	}
 
